The animal tests leave global state behind. Sheet repoints LANRIDORCloud's sheet URL format and book id at a temporary folder, and Dispose deletes that folder without putting the settings back. Every later test in the run would then read sheets from a folder that no longer exists. The cloud-rows test also renames the MoveAbility cloudName on an ally prefab and never restores it. Each test should leave the cloud settings and prefab names as it found them. Calling Dispose a second time must be harmless. A test should pin all of this down.

The fixture already cleans up part of what it creates. Sheet makes a temporary folder on its first call and remembers it in the sheets field, and Dispose deletes that folder recursively when the field is set. But Sheet does more than write files. It assigns LANRIDORCloud.sheetUrlFormat, a file URI for that folder followed by "/{0} {1}.csv", and sets LANRIDORCloud.currentBookId to "book". Both are static, and nothing resets them. Once a Sheet test ends, the format still points at the deleted folder. Any later test that loads the game scene, in this class or in a sibling class run in the same process, would ask the cloud for a sheet that cannot exist, where it should get whatever the settings held before.

The cloud-rows test has a second leak. It sets the cloudName of the MoveAbility inside GamePrefabs.Prefabs.allies[0] to "MoveAbility". That object is a prefab, not an object of the loaded scene, so it probably outlives the scene reload that each Game call does. Every later clone of that ally would then carry a cloudName it never had. Combined with a still-active sheet format, such a clone would silently take a speed from some other test's CSV.

So the cleanup logic is incomplete rather than absent. The fix belongs in the same place that already handles the folder. Sheet saves the two cloud settings before its first change. Dispose puts them back, together with any prefab names the test changed.

I save the settings inside the branch that creates the folder, so only the first Sheet call records them. The cloud-rows test calls Sheet twice, once for "Wolf" and once for "Wolf cub". If I saved on every call, the second call would record the values written by the first, and Dispose would restore the temporary folder's format. With the save tied to folder creation, the values captured are the ones from before the test touched anything. The existing comment that only the first call creates the folder stays true, so I keep it.

In Dispose I restore the settings before deleting the folder. That way a failure to delete cannot leave the URL pointing at a half-removed folder. After that I set sheets back to null. Today Dispose runs once, from xUnit, and a second call would try to delete a folder that is already gone. A test that calls Dispose itself to check its effect would make that second call real, so Dispose now has to tolerate being called twice.

For the prefab I considered restoring just the one field that the cloud-rows test touches, inline at the end of that test. That would miss the failing path, because an assertion that throws skips the rest of the test body, and it would not help the next test that renames a prefab ability. Instead I add a small instance helper, PrefabCloudName. It records the ability and its current cloudName in a list before assigning the new name, and Dispose walks that list. I walk it in reverse, so an ability renamed twice ends up with the name it had before the first rename, not the intermediate one. The list is cleared afterwards, which keeps a second Dispose harmless here too.

The scene-side renames stay as they are. The foreach over the Player's abilities in the balance-sheet test, and the lambda in the cloud-rows test, both work on objects created by the scene builder. The builder throws those away on the next LoadScene, so they need no bookkeeping. Only the prefab line moves over to the helper. Its visible effect inside the test is the same: the clone still reads the "Wolf cub" sheet and gets speed 3.

The list holds tuples of Ability and string, which needs System.Collections.Generic, so I add that using. The helper takes an Ability, since cloudName is reached through that type in the balance-sheet loop. I am assuming that MoveAbility derives from Ability, which the way GetAbility and GetComponentsInChildren<Ability> are used makes very probable. The file's header comment says Dispose deletes the folder after each test, and it has to say what else Dispose now undoes. The field comments explain what each saved value is for.

Take the cloud-rows test as an example, and say the format held some value F before the test. Today, after Dispose, LANRIDORCloud.sheetUrlFormat is the file URI of the deleted temp folder plus "/{0} {1}.csv", currentBookId is "book", and the prefab MoveAbility's cloudName is "MoveAbility". With the change, the format is F again, the book id is its earlier value, and the prefab's cloudName is whatever it held before the rename.

A second example is a test that calls Sheet, renames a prefab ability twice, and then calls Dispose twice. Today the second Dispose would throw, because the folder is gone while sheets still names it. Now the first call restores everything and nulls the field. The second finds an empty list and a null sheets and does nothing.

The new test pins these properties down. It reads the format and book id before any Sheet call. It writes two sheets, loads the game and renames the ally prefab's MoveAbility twice through the helper. It then calls Dispose and asserts that the folder no longer exists, that both cloud settings equal the values read at the start, and that the prefab's cloudName equals its original name, not "MoveAbility" or the second name. It ends with a second Dispose call, which stands in for the one xUnit makes after the test, to show that it does not throw. No existing check is loosened. The cloud-rows test keeps all its assertions, and the balance-sheet test is untouched.

@@ -4,9 +4,11 @@
  * scene with an optional build step that runs before the first frame, then returns the player.
  * Boar and Walker place an enemy or a walking bear. Sheet writes CSV files to a temporary folder
  * and points LANRIDORCloud at that folder through a file URI. Dispose deletes the folder after
- * each test.
+ * each test and puts back the cloud settings and any prefab cloudName that the test changed,
+ * since both outlive the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,10 +22,29 @@
     /// </summary>
     string sheets;
 
+    /// <summary>The cloud settings seen before the first Sheet call, put back by Dispose.</summary>
+    string savedFormat, savedBook;
+
+    /// <summary>Prefab abilities renamed by the test, each with the cloudName it had before.</summary>
+    readonly List<(Ability ability, string name)> prefabNames = new List<(Ability, string)>();
+
     public void Dispose()
     {
-        // The recursive delete removes every CSV file that Sheet wrote.
-        if (sheets != null) { Directory.Delete(sheets, true); }
+        // Names are put back in reverse order, so an ability renamed twice ends with its first
+        // name.
+        for (int i = prefabNames.Count - 1; i >= 0; i--) { prefabNames[i].ability.cloudName = prefabNames[i].name; }
+        prefabNames.Clear();
+        if (sheets != null)
+        {
+            // Later tests must not read sheets from a deleted folder, so the settings return
+            // before the folder goes.
+            LANRIDORCloud.sheetUrlFormat = savedFormat;
+            LANRIDORCloud.currentBookId = savedBook;
+            // The recursive delete removes every CSV file that Sheet wrote.
+            Directory.Delete(sheets, true);
+            // A second Dispose then has nothing to delete.
+            sheets = null;
+        }
     }
 
     /// <summary>The example's game scene past its tutorial; build adds to it before anything wakes.</summary>
@@ -77,7 +98,14 @@
     void Sheet(string animal, params string[] rows)
     {
         // Only the first call creates the folder; later calls write into the same one.
-        sheets = sheets ?? Directory.CreateTempSubdirectory("sheets").FullName;
+        if (sheets == null)
+        {
+            // The settings are saved once, before any call changes them, so Dispose can put back
+            // the values from before the test.
+            savedFormat = LANRIDORCloud.sheetUrlFormat;
+            savedBook = LANRIDORCloud.currentBookId;
+            sheets = Directory.CreateTempSubdirectory("sheets").FullName;
+        }
         // Each row starts with an ability name and gives values in header order; trailing columns
         // may be left out, as in "MoveAbility,7".
         File.WriteAllText(Path.Combine(sheets, "book " + animal + ".csv"), "name,baseLevel,perLevelBonus,regeneration,perLevelRegenerationBonus\n" + string.Join("\n", rows));
@@ -85,6 +113,14 @@
         // above, such as "book Wolf.csv".
         LANRIDORCloud.sheetUrlFormat = new Uri(sheets).AbsoluteUri + "/{0} {1}.csv";
         LANRIDORCloud.currentBookId = "book";
+    }
+
+    /// <summary>Sets the cloudName of an ability on a prefab and remembers the old one for Dispose.</summary>
+    void PrefabCloudName(Ability ability, string name)
+    {
+        // Prefabs outlive the test, so without this later clones would keep the changed name.
+        prefabNames.Add((ability, ability.cloudName));
+        ability.cloudName = name;
     }
 
     static AudioSource Source(AudioClip clip)
@@ -437,7 +473,7 @@
         Assert.Equal(7, player.GetAbility<MoveAbility>().moveSpeed);
         Assert.Equal(2, player.GetAbility<Endurance>().baseRegeneration);
         Assert.Equal(100, player.GetAbility<Health>().baseStats);
-        GamePrefabs.Prefabs.allies[0].GetComponentInChildren<MoveAbility>(true).cloudName = "MoveAbility";
+        PrefabCloudName(GamePrefabs.Prefabs.allies[0].GetComponentInChildren<MoveAbility>(true), "MoveAbility");
         var cub = Object.Instantiate(GamePrefabs.Prefabs.allies[0]);
         Host.Frame();
         // The clone reads the "Wolf cub" sheet and gets speed 3; once that file is deleted, a new
@@ -448,4 +484,28 @@
         Host.Frame();
         Assert.Equal(1, cub.GetAbility<MoveAbility>().moveSpeed);
     }
+
+    [Fact]
+    public void DisposePutsBackTheCloudSettingsAndPrefabNamesThatTheTestChanged()
+    {
+        var format = LANRIDORCloud.sheetUrlFormat;
+        var book = LANRIDORCloud.currentBookId;
+        // Two sheets share one folder; the settings saved by the first call are the ones put back.
+        Sheet("Wolf", "MoveAbility,7");
+        Sheet("Wolf cub", "MoveAbility,3");
+        var folder = sheets;
+        Game();
+        var move = GamePrefabs.Prefabs.allies[0].GetComponentInChildren<MoveAbility>(true);
+        var name = move.cloudName;
+        // Renaming twice checks that the name from before the first rename is the one restored.
+        PrefabCloudName(move, "MoveAbility");
+        PrefabCloudName(move, "Other");
+        Dispose();
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(format, LANRIDORCloud.sheetUrlFormat);
+        Assert.Equal(book, LANRIDORCloud.currentBookId);
+        Assert.Equal(name, move.cloudName);
+        // xUnit calls Dispose again after the test; with nothing left to undo it must not throw.
+        Dispose();
+    }
 }
